The skin sweep shows one tile for every racer a skin fits, and the only way to narrow that is the four-way problem filter. To recheck one racer after a fix, a skinner scrolls through all the tiles looking for it. I want to type part of a name, or a racer's number, and see only the tiles that match within the chosen filter. Pressing Enter should open the racer when just one is left. When nothing is left, the view should say so instead of going blank. Narrowing during a new sweep must leave its progress message standing. The saved page still covers every racer.

The tiles come from one loop over the stored results. For each racer it reads the selected filter entry, works out whether the tile belongs, and adds it. That filter only knows about problems: to fix, to look at, nothing found, or everything. Nothing in the loop looks at which racer a tile is for, so someone who has just repaired one racer has to find it by eye, even though the name and number are right there in each result.

I want a text box beside the filter, and both conditions should apply together. Adding more filter entries would be the wrong shape, because a name is free text and a dropdown cannot hold it. Replacing the filter would lose something useful: "to fix, among the racers called this" is a sensible question. So the switch stays as it is, and the typed text becomes a second condition just before a tile is created.

The matching rule should be forgiving for names and strict for numbers. A name matches when it contains the typed text, ignoring case. A number matches only when it is the whole number, because otherwise typing 1 would bring in 10 to 19 and everything above 100 that starts the same way. The tiles print numbers with a hash sign, so I drop a leading one from the typed text, along with surrounding spaces. A lone hash then counts as an empty box and hides nothing.

Take three results: number 4 called Brindle, number 14 called Marrow and number 40 called Sparrow, with the filter on "Every racer". Today all three tiles appear and there is no way to ask for fewer by name. With the box holding "#4", the text becomes "4", only Brindle's number equals it, and no name contains the digit, so one tile remains. With "ARROW" in the box, Marrow and Sparrow both remain and Brindle goes. With the box empty, the result is the same three tiles in the same order.

Rebuilding is the part that needs some care. Choosing a filter entry calls ShowTiles once, which queues every old tile for deletion and makes new ones. Doing that for each keystroke would repeat the work several times while someone types a single word, and each tile carries several pictures. I would rather wait a fifth of a second after the last keystroke, using a one-shot timer that restarts on every change. Hiding and showing existing tiles would avoid the rebuild, but then there would be two ways of narrowing the same list, and anything asking for the first tile could be handed a hidden one.

The timer hangs under the text box instead of the view itself, so the order of the view's own children does not depend on it. I also spell its type with the Godot namespace, since the short name exists in the standard library as well and could become ambiguous under a different set of imports. If a sweep finishes while the timer is counting, the tiles are built with the current text and then built once more when it fires, which is wasteful but gives the same picture.

Enter needs a precise meaning. I want it to open a racer only when exactly one tile is left, because guessing between several would send the skinner to the wrong place. It can also arrive before the pause is over, when the tiles still reflect older text. So the handler stops the timer, rebuilds from the current text and only then counts what remains. One consequence is that a name wholly contained in another name leaves two tiles, and Enter does nothing; typing the number settles that. Opening goes through the same Open callback, which SkinsTool sets to its OpenRacer method, so the destination needs no new wiring.

An empty result deserves words. Already today, choosing "To fix" on a clean sweep gives a status line with zero to fix and an empty area beneath it. With free text that becomes much more common, since a typo is enough. A short line above the tiles can name the typed text and the filter entry in force. I keep that label outside the tile container so that it can never be mistaken for a tile. The box accepts at most 40 characters, which also keeps that line from growing without limit.

There is an awkwardness in the status line that typing would make worse. ShowTiles always writes the totals for the last finished skin. If the filter is used while another sweep is running, those totals replace whatever progress text was there, and the view then looks as if nothing is happening. I make the totals conditional on no sweep running. The completed-sweep path should still get its totals, because the running task is cleared before the tiles are shown.

The totals themselves keep counting the whole sweep, not the tiles left on screen. That is how they already behave under the filter, and it matches the page, which is written from the same full results. The opening comment says that the filter rebuilds the tiles and the button saves the results, so it has to mention the box too and make clear that the page ignores what is hidden.

Nothing changes for callers. SkinsTool still creates the view with an object initializer, sets Open and calls Run with the same arguments. The typed text survives a new run just as the filter choice does, which suits the loop of fixing and checking again. What I would still check by hand is keyboard handling: the designer probably has shortcuts of its own, and letters typed into the box must not trigger them.

A test should pin the matching first: case ignored, "4" not finding 14 or 40, and both a lone hash and plain spaces matching everything. Next, text and filter must combine, and an empty result must show the message while the first tile is null. Enter should invoke Open once with the right number when one tile remains, and not at all with two or none. Last, narrowing during a second sweep should leave the progress text alone, and finishing that sweep should bring the new totals.

@@ -3,8 +3,8 @@
  * grouped problem flags. Run reads each racer's parts file on the calling thread, then Start hands
  * the sweep to a background task. _Process polls that task every frame and, once it finishes,
  * publishes the results. While a sweep runs, a newer request waits in a single slot and starts
- * when the current one ends. The filter rebuilds the tiles from the stored results, and the save
- * button writes those same results as a page.
+ * when the current one ends. The filter and the find box rebuild the tiles from the stored
+ * results, and the save button writes all of those results as a page, whatever the tiles leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,18 @@
 
     private Label? _status;
     private OptionButton? _filter;
+    private LineEdit? _find;
+    /// <summary>
+    /// Each keystroke restarts this one-shot timer, so the tiles are rebuilt once the typing pauses
+    /// and not for every letter.
+    /// </summary>
+    private Godot.Timer? _findPause;
+    /// <summary>
+    /// Says that no racer is left to show. It sits outside _tiles, so FirstTile never returns it.
+    /// </summary>
+    private Label? _none;
+    /// <summary>The results that have a tile now, in the order of the tiles.</summary>
+    private readonly List<SweepTile> _hits = new();
     private Button? _save;
     private HFlowContainer? _tiles;
     private Task<IReadOnlyList<SweepTile>>? _running;
@@ -69,6 +81,16 @@
         foreach (string f in Filters) _filter.AddItem(f);
         _filter.ItemSelected += _ => ShowTiles();
         head.AddChild(_filter);
+        _find = new LineEdit { PlaceholderText = "Name or number", ClearButtonEnabled = true, MaxLength = 40,
+            CustomMinimumSize = new Vector2(180, 0),
+            TooltipText = "Shows only the racers with this in their name, or with this number. " +
+                "Enter opens the racer when only one is left" };
+        _findPause = new Godot.Timer { OneShot = true, WaitTime = 0.2 };
+        _findPause.Timeout += ShowTiles;
+        _find.AddChild(_findPause);
+        _find.TextChanged += _ => _findPause!.Start();
+        _find.TextSubmitted += _ => OpenOnlyHit();
+        head.AddChild(_find);
         _save = new Button { Text = "Save review page", FocusMode = FocusModeEnum.None,
             TooltipText = "Writes this sweep as one page (build/skins/<skin>.html) and opens it" };
         _save.Pressed += SavePage;
@@ -79,6 +101,10 @@
             "Red: something to fix (two parts turn the same colour, the outline fades, colours no part " +
             "knows). Amber: worth a look, like parts that look the same to colour-blind players. Click " +
             "a racer to open it.", DesignerTheme.Medium, 13, DesignerTheme.Muted));
+
+        _none = DesignerTheme.Text("", DesignerTheme.Medium, 13, DesignerTheme.Muted);
+        _none.Visible = false;
+        AddChild(_none);
 
         var scroll = new ScrollContainer { HorizontalScrollMode = ScrollContainer.ScrollMode.Disabled,
             SizeFlagsVertical = SizeFlags.ExpandFill };
@@ -143,7 +169,12 @@
         if (_shownSkin is null) return;
         int bad = _shown.Count(t => t.Bad);
         int soft = _shown.Count(t => !t.Bad && t.Flags.Count > 0);
-        _status!.Text = $"{_shownSkin.Name} on {_shown.Count} racers: {bad} to fix, {soft} to look at";
+        // While a newer sweep runs, the status keeps its progress message; the totals return when
+        // that sweep ends.
+        if (_running is null)
+            _status!.Text = $"{_shownSkin.Name} on {_shown.Count} racers: {bad} to fix, {soft} to look at";
+        string find = FindText();
+        _hits.Clear();
         foreach (var t in _shown)
         {
             // The indexes follow the order of Filters. A tile with flags that is not Bad counts as
@@ -155,8 +186,37 @@
                 3 => t.Flags.Count == 0,
                 _ => true,
             };
-            if (shown) _tiles!.AddChild(Tile(t));
+            if (!shown || !Matches(t, find)) continue;
+            _hits.Add(t);
+            _tiles!.AddChild(Tile(t));
         }
+        string under = _filter!.Selected > 0 ? $" under \"{Filters[_filter.Selected]}\"" : "";
+        _none!.Text = find.Length > 0 ? $"No racer matches \"{find}\"{under}." : $"No racer to show{under}.";
+        _none.Visible = _hits.Count == 0;
+    }
+
+    /// <summary>
+    /// The typed text without the spaces around it and without the # that the tiles put before a
+    /// number.
+    /// </summary>
+    private string FindText() => _find!.Text.Trim().TrimStart('#').TrimStart();
+
+    private static bool Matches(SweepTile t, string find)
+    {
+        if (find.Length == 0) return true;
+        // A number has to match as a whole, so 1 finds racer 1 and not 10 to 19 as well.
+        if (int.TryParse(find, out int dex) && dex == t.Dex) return true;
+        return t.Name.Contains(find, StringComparison.OrdinalIgnoreCase);
+    }
+
+    private void OpenOnlyHit()
+    {
+        // Enter can come before the typing pause ends, so the tiles catch up with the text first.
+        _findPause!.Stop();
+        ShowTiles();
+        if (_hits.Count != 1) return;
+        _find!.ReleaseFocus();
+        Open?.Invoke(_hits[0].Dex);
     }
 
     private Control Tile(SweepTile t)
